Every save of a configuration section leaves another timestamped copy in the ConfigBackup folder, and nothing ever removes one. An application that saves its settings often collects copies without end, each of them a complete configuration file.

Let callers limit what a provider keeps, by number through MaxBackupCount and by age through MaxBackupAge. Both start as null, which keeps everything as today. A limit that is zero or negative is rejected. The backup just taken must always survive, files that are not our timestamped backups must be left alone, and a backup that cannot be deleted must not stop the save.

BackupConfigFile has three branches: one for a web application, one for an explicit configPath, and one for everything else. Each builds a file name from configBackup_, the current time as yyyyMMddHHmmss and .config, and writes the copy into a ConfigBackup folder. Then it is finished. No branch looks at what the folder already holds, so the number of files only ever grows, by one for each second in which a backup is taken.

That matters because SaveConfiguration calls the backup unconditionally just before configFile.Save. The caller has no say in how much history is retained. ConfigSectionAndLogProvider saves through the base method, so it inherits the same growth. DbConfigProvider and MsmqBindingConfigProvider have their own SaveConfiguration, and whether those take a backup still has to be checked.

I want two limits, because they answer different needs. A count bounds the space used however often settings are saved. An age suits someone who wants the last month of history and does not care how many saves that was. Both fit beside the existing PerformCustomValidation and PerformPostProcessing switches as plain properties on the provider, so nobody needs a new constructor or a changed method signature. When both are set, a backup goes as soon as it breaks either one.

The default has to be no limit. Somebody may rely on the full history, and deleting their files because they took a newer version of this class would be a nasty surprise. I make both properties nullable, with null meaning unlimited, instead of giving zero a special meaning. Zero then has no sensible reading, since the copy just taken always stays, so the setters reject anything below one backup and any age that is not positive with an ArgumentOutOfRangeException. A wrong value shows up where it is assigned and not at some later save.

The clean-up belongs inside BackupConfigFile and not in SaveConfiguration. The method is protected, so a derived provider can call it directly, and it is also the only place that knows which of the three folders was used. Doing it there means the old copies go before configFile.Save runs. I accept that: if that save then fails, the newest backup still holds the settings as they were on disk.

To recognise backups, the code needs the same prefix, extension and time format that the three branches currently spell out separately. I move those into constants and build the name in one helper, so that writing and recognising cannot drift apart. The resulting names are the same as now, and the known limitation that two backups within one second share a name stays, with its comment moved to the helper.

I take the time of a backup from its name and not from file system dates. The name is what this class itself records, and it survives a folder being copied to another machine, where dates may not. The name is written with the current culture's calendar, so I parse it with the current culture as well. If an application saves under cultures with different calendars, the ordering between those files can be off, which is one more reason to treat the newest file specially.

Treating it specially means passing its name to the clean-up and leaving it out of the candidates altogether. Sorting alone would not be safe, because the timestamps are local time. Say a backup is taken at 02:50, the clock then goes back an hour, and the next save happens at 02:10. The fresh file sorts before the older one, and with a limit of one a plain sort would delete precisely the copy that was just made. With the exemption, the 02:50 file goes and the 02:10 file stays.

As an example, take a folder with configBackup_20240101080000.config and the matching files for 2 and 3 January, and a save at eight in the morning on 4 January. Today four files remain afterwards. With MaxBackupCount at 3, the new file takes the first place, those of 3 and 2 January take the other two, and that of 1 January is deleted. With MaxBackupCount left null, all four remain, exactly as now.

With MaxBackupAge at 36 hours and no count, the same save keeps the file of 3 January, which is 24 hours old, and deletes the two that are 48 and 72 hours old. A file whose name lies in the future has a negative age and is kept, which is the careful choice when a clock has been wrong. Around a clock change the age can be an hour out, and for a retention limit I consider that harmless.

People do put their own files in such folders. A copy renamed to configBackup_20240101080000.before-upgrade.config still matches the search pattern, but the text after the prefix does not parse as a timestamp, so it is skipped: it is neither deleted nor counted. That gives an administrator a simple way to preserve one particular backup for good.

Deletion can fail because a file is open elsewhere or the account lacks the right. Housekeeping should not prevent a settings change from being stored, so an IOException or UnauthorizedAccessException on a single delete is swallowed and the file is tried again at the next backup. I limit the catch to those two types and to the delete itself. If the folder cannot even be listed, the exception surfaces, since the requested limit could then never work.

Two boundaries deserve stating. The limits cover the whole ConfigBackup folder, and backup names do not say which file they came from, so two configuration files in one directory share a single allowance; I put that in the property documentation. The paths also keep their backslash separators. Where a backslash does not separate directories, the copy does not land inside the folder and the clean-up finds nothing to remove, and changing where backups are written is a separate matter.

A test can use a provider with a configPath in a temporary directory and pre-made files with old timestamps, so it needs no waiting. It should pin down that null limits delete nothing, that a count of 3 leaves the new file and the two most recent others, that a count of 1 leaves only the new file even when an existing name is later than the present, that the age limit works alone and together with the count, that a renamed copy survives, that a file held open does not fail the save, and that zero and negative limits are refused.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -24,6 +26,15 @@
         private bool performCustomValidation = true;
         private bool performPostProcessing = true;
 
+        // A backup is named prefix + timestamp + extension; the clean-up recognises backups by
+        // the same three parts.
+        private const string BackupFilePrefix = "configBackup_";
+        private const string BackupFileExtension = ".config";
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+        private int? maxBackupCount;
+        private TimeSpan? maxBackupAge;
+
         protected BaseConfigSectionProvider()
         {
 
@@ -54,6 +65,42 @@
         {
             get { return performPostProcessing; }
             set { performPostProcessing = value; }
+        }
+
+        /// <summary>
+        /// The number of backups to keep in the ConfigBackup folder, including the one just taken.
+        /// Older ones are deleted whenever a backup is taken.  Default value is null, which keeps all of them.
+        /// The limit covers the whole folder, so config files in the same directory share it.
+        /// </summary>
+        public int? MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of backups to keep must be at least 1.");
+                }
+                maxBackupCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The age beyond which backups in the ConfigBackup folder are deleted whenever a backup is taken.
+        /// The backup just taken is always kept.  Default value is null, which keeps backups of any age.
+        /// If MaxBackupCount is set as well, a backup is deleted when it exceeds either limit.
+        /// </summary>
+        public TimeSpan? MaxBackupAge
+        {
+            get { return maxBackupAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum age of a backup must be positive.");
+                }
+                maxBackupAge = value;
+            }
         }
 
         protected abstract string DefaultSectionName { get; }
@@ -184,7 +231,8 @@
             configFile.Sections.Add(defaultSectionName, configCopy);
 
             // The backup is taken from the file as it is still on disk, because Save has not run
-            // yet, so it holds the previous settings.
+            // yet, so it holds the previous settings. Backups beyond MaxBackupCount or MaxBackupAge
+            // are deleted in the same step, but never the one just taken.
             BackupConfigFile();
 
             configFile.Save(ConfigurationSaveMode.Full);
@@ -196,12 +244,12 @@
             if (!string.IsNullOrEmpty(HttpRuntime.AppDomainId))
             {
                 string basePath = HttpRuntime.AppDomainAppPath;
-                // The timestamp has one-second resolution, so two backups within the same second
-                // share a name.
-                string fileName = "configBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".config";
-
-                Directory.CreateDirectory(basePath + @"ConfigBackup");
-                OpenConfigFile().SaveAs(basePath + @"ConfigBackup\" + fileName);
+                string backupDir = basePath + @"ConfigBackup";
+                string fileName = CreateBackupFileName();
+
+                Directory.CreateDirectory(backupDir);
+                OpenConfigFile().SaveAs(backupDir + @"\" + fileName);
+                PruneBackups(backupDir, fileName);
             }
             else if (!string.IsNullOrEmpty(configPath))
             {
@@ -217,15 +265,92 @@
                 {
                     Directory.CreateDirectory(configBackupDir);
                 }
-                var backupPath = configBackupDir + @"\configBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".config";
-                File.WriteAllText(backupPath, config);
+                var fileName = CreateBackupFileName();
+                File.WriteAllText(configBackupDir + @"\" + fileName, config);
+                PruneBackups(configBackupDir, fileName);
             }
             else
             {
-                var fileName = "configBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".config";
+                var fileName = CreateBackupFileName();
 
                 Directory.CreateDirectory("ConfigBackup");
                 OpenConfigFile().SaveAs(@"ConfigBackup\" + fileName);
+                PruneBackups("ConfigBackup", fileName);
+            }
+        }
+
+        private static string CreateBackupFileName()
+        {
+            // The timestamp has one-second resolution, so two backups within the same second
+            // share a name.
+            return BackupFilePrefix + DateTime.Now.ToString(BackupTimestampFormat) + BackupFileExtension;
+        }
+
+        //delete the backups that exceed MaxBackupCount or MaxBackupAge
+        private void PruneBackups(string backupDir, string currentFileName)
+        {
+            if (!maxBackupCount.HasValue && !maxBackupAge.HasValue)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            // The backup just taken is always kept and uses up the first place.
+            var kept = 1;
+            foreach (var backup in FindOtherBackups(backupDir, currentFileName))
+            {
+                var tooMany = maxBackupCount.HasValue && kept >= maxBackupCount.Value;
+                var tooOld = maxBackupAge.HasValue && now - backup.Value > maxBackupAge.Value;
+                if (tooMany || tooOld)
+                {
+                    DeleteBackup(backup.Key);
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+        }
+
+        //list path and time of every backup except the current one, newest first
+        private static IEnumerable<KeyValuePair<string, DateTime>> FindOtherBackups(string backupDir, string currentFileName)
+        {
+            var backups = new List<KeyValuePair<string, DateTime>>();
+            foreach (var path in Directory.GetFiles(backupDir, BackupFilePrefix + "*" + BackupFileExtension))
+            {
+                // The current backup is left out by name, because local time can run backwards and
+                // sort it behind an older one.
+                var fileName = Path.GetFileName(path);
+                if (string.Equals(fileName, currentFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A file without a proper timestamp, such as a renamed copy, is not ours to delete.
+                var timestamp = Path.GetFileNameWithoutExtension(path).Substring(BackupFilePrefix.Length);
+                DateTime takenAt;
+                if (DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out takenAt))
+                {
+                    backups.Add(new KeyValuePair<string, DateTime>(path, takenAt));
+                }
+            }
+
+            return backups.OrderByDescending(backup => backup.Value);
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            // A backup that cannot be deleted must not stop the config from being saved; it is
+            // tried again when the next backup is taken.
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
